The methods that create world objects each wire up the same parts by hand. The plain arrow and the guided arrow repeat the same setup, including the Shadow child and its comment. The basic unit and the bare skeleton repeat the body, skeleton and animation wiring. Wrapping a Transform so that it gives an object its position is written out several times. A change to any of these must be found and repeated in every copy. Have each piece of wiring exist once, with every created object still getting exactly the same parts in the same order, and no change for callers.

The creation methods all do the same sort of work: they make an object, attach related objects and active logic in a certain order, and return it. The trouble is that several groups of parts always go together, yet nothing in the code says so. Each method spells its group out again, and only the reader's eye keeps the copies equal.

The arrows are the clearest case. CreateArrow and CreateArrowGuided open with the same seven lines, and the only difference among them is the GameObject name, "Arrow" against "ArrowGuided". Both build the transform logic, add a Shadow child, attach the transform, read the team of the firing object and attach that team. Even the comment about the RTS selection needing the Shadow child appears twice. If someone adjusts the child for one kind of arrow, the other silently stays behind.

The animated body is the second case. CreateBasicUnit and CreateSkeleton both build a V_ObjectTransformBody, then a V_UnitSkeleton with scale 1f fed by that body's two methods, then a V_ObjectLogic_SkeletonUpdater, then a V_UnitAnimation. These must agree with each other: a skeleton without its updater probably never advances its animation. That is a rule worth keeping in one place.

The third case is smaller but more frequent. CreateObjectGameObject, CreateSkeleton and CreateItemBundle all wrap a Transform in V_ObjectTransform and then attach a V_IHasWorldPosition_Class reading from it. CreateArrowDeflected does the wrapping without the second step. Three of the methods also make a named GameObject and set its position on the following line.

I want small private steps on the object itself, named after what they attach: AddTransform, AddTransformWithWorldPosition, AddBody and AddSkeleton, with CreateTransform and CreateArrowObject as static companions. Instance methods suit the first four because they are only sequences of AddRelatedObject and AddActiveLogic on one object. Keeping them private means other code gains no new surface and the public creation methods keep their signatures.

One alternative is to let CreateBasicUnit start from CreateSkeleton, as CreateSkeletonPresetAnim does. That does not fit. CreateSkeleton makes its own GameObject and mesh child and uses the Main update type, while the unit uses the instantiated prefab's "Body" child and has other parts to attach first. Sharing the wiring below both methods is right; making one build on the other is not.

Another alternative is a single arrow method with an optional target. The two arrow logics are different classes with different constructor arguments, and each has its own OnHitTarget delegate type. Merging them would need a branch and a conversion between delegates, which costs more than it saves. So CreateArrowObject stops where the arrows stop being equal: after the team is attached. Each public method still builds its own logic and attaches the world position from that logic.

Order is what I have to be careful about. GetLogic probably returns the first match in the order things were added, and destruction probably walks the same sequence, so I treat the order as behaviour. In CreateBasicUnit a V_IUnitOverlapHandler_Class sits between the body and the skeleton, whereas in CreateSkeleton nothing does. One combined step would move that handler, so I split the work into AddBody and AddSkeleton. The unit calls them on either side of the handler, and the skeleton object calls one directly into the other.

Taking a basic unit through that stretch, the present lines attach the body, the overlap handler, the skeleton, the updater and the animation. With the new lines AddBody attaches the body, the handler follows, and AddSkeleton attaches the skeleton, updater and animation. That is the same five parts in the same sequence. AddSkeleton returns the V_UnitAnimation because CreateBasicUnit keeps it in a local variable for use further down, and CreateSkeleton can simply ignore the result.

For an arrow, take a shooter on some team firing with CreateArrow. Today the object ends with the transform, the team, the arrow logic and then the world position, and its GameObject is called "Arrow" with a child called "Shadow". Under the new lines CreateArrowObject("Arrow", team) attaches the transform and the team, and CreateArrow adds the logic and the world position after it. The arrow logic still needs the transform, so I fetch it with GetLogic<V_IObjectTransform>(), the way CreateSkeletonPresetAnim already does. At that point the transform was the first thing attached, so it is the one found.

CreateArrowDeflected needs its own attention because it has no V_IHasWorldPosition_Class today. It would be tempting to give it the fuller step for uniformity, but then a lookup for that interface would start to succeed on a leftover arrow. I use the plain AddTransform there, and that is why the two steps exist separately, with the larger one calling the smaller. An item bundle placed at (3, 4, 0) shows the other side: it gets a GameObject named "ItemBundle" at that position, then the transform, the world position, the bundle and the visual, both before and after.

Timing of GameObject creation matters slightly too. CreateSkeleton builds its Body child and adds the mesh components and the sorter before the transform logic is constructed, and I keep it so in case a constructor looks at the children. CreateTransform sets the position immediately, before anything wraps the Transform, as the present lines do. The two flying arrows keep making their GameObject without a position, since their logic receives position as an argument and presumably places them.

There is one small shift. The arrow's team is now read before the GameObject is made, because the shared method takes it as an argument. Reading a team should have no side effects, so a normal shot is unaffected. I prefer passing the Team to passing the shooter, since the caller needs the same value for the arrow logic anyway and it is then read only once.

Callers should notice nothing. The arrow attack calls CreateArrow with a lambda for the hit, UnitInfo calls CreateBasicUnit with a null key list and itself, and both calls compile as they stand. A test worth having would create each kind of object and check what it finds: an arrow has a Shadow child and the shooter's team, a deflected arrow has a transform but no V_IHasWorldPosition, a skeleton and a basic unit both have a V_UnitAnimation, and an item bundle reports the position it was given. It should also check the name of each created GameObject, since the name is now a string argument and would be the easiest thing to mix up.

@@ -169,6 +169,73 @@
 
 
 
+    #region Assembly
+    /// <summary>
+    /// Adds the transform logic of this Transform and returns it.
+    /// </summary>
+    private V_IObjectTransform AddTransform(Transform transform) {
+        V_IObjectTransform objectTransform = new V_ObjectTransform(transform);
+        AddRelatedObject(objectTransform);
+        return objectTransform;
+    }
+
+    /// <summary>
+    /// Adds the transform logic of this Transform, which also gives the object its world
+    /// position, and returns it.
+    /// </summary>
+    private V_IObjectTransform AddTransformWithWorldPosition(Transform transform) {
+        V_IObjectTransform objectTransform = AddTransform(transform);
+        AddRelatedObject(new V_IHasWorldPosition_Class(objectTransform.GetPosition));
+        return objectTransform;
+    }
+
+    /// <summary>
+    /// Adds the body drawn on this Transform with the material and returns it.
+    /// </summary>
+    private V_ObjectTransformBody AddBody(Transform bodyTransform, Material material) {
+        V_ObjectTransformBody objectTransformBody = new V_ObjectTransformBody(bodyTransform, material);
+        AddRelatedObject(objectTransformBody);
+        return objectTransformBody;
+    }
+
+    /// <summary>
+    /// Adds a skeleton that draws on the body, the logic that updates it and its unit animation;
+    /// returns the unit animation.
+    /// </summary>
+    private V_UnitAnimation AddSkeleton(V_ObjectTransformBody objectTransformBody) {
+        V_UnitSkeleton unitSkeleton = new V_UnitSkeleton(1f, objectTransformBody.ConvertBodyLocalPositionToWorldPosition, objectTransformBody.SetBodyMesh);
+        AddRelatedObject(unitSkeleton);
+        AddActiveLogic(new V_ObjectLogic_SkeletonUpdater(unitSkeleton));
+        V_UnitAnimation unitAnimation = new V_UnitAnimation(unitSkeleton);
+        AddRelatedObject(unitAnimation);
+        return unitAnimation;
+    }
+
+    /// <summary>
+    /// The Transform of a new, empty GameObject with this name at the position.
+    /// </summary>
+    private static Transform CreateTransform(string gameObjectName, Vector3 position) {
+        Transform transform = new GameObject(gameObjectName).transform;
+        transform.position = position;
+        return transform;
+    }
+
+    /// <summary>
+    /// What every flying arrow starts from: a transform with a Shadow child, and its team. The
+    /// caller adds the arrow logic and the world position that comes from it.
+    /// </summary>
+    private static V_Object CreateArrowObject(string gameObjectName, Team team) {
+        V_Object arrowObject = CreateObject(V_Main.UpdateType.Unit);
+        V_IObjectTransform objectTransform = arrowObject.AddTransform(new GameObject(gameObjectName).transform);
+        // Like a unit, an arrow has a Shadow child (the RTS selection marks what it selects under it).
+        new GameObject("Shadow").transform.SetParent(objectTransform.GetTransform(), false);
+        arrowObject.AddRelatedObject(new V_IHasTeam_Class(team));
+        return arrowObject;
+    }
+    #endregion
+
+
+
     #region Static
     public static V_Object CreateObject(V_Main.UpdateType updateType) {
         return CreateObject("V_Object", updateType);
@@ -183,9 +250,7 @@
     /// </summary>
     public static V_Object CreateObjectGameObject(GameObject gameObject) {
         V_Object vObject = CreateObject(V_Main.UpdateType.Main);
-        V_IObjectTransform objectTransform = new V_ObjectTransform(gameObject.transform);
-        vObject.AddRelatedObject(objectTransform);
-        vObject.AddRelatedObject(new V_IHasWorldPosition_Class(objectTransform.GetPosition));
+        vObject.AddTransformWithWorldPosition(gameObject.transform);
         return vObject;
     }
 
@@ -210,16 +275,11 @@
         V_IObjectTransform objectTransform = new V_ObjectTransform_LateUpdate(t_body, walker.GetPosition, V_Main.RegisterOnLateUpdateList, V_Main.DeregisterOnLateUpdateList);
         unitObject.AddRelatedObject(objectTransform);
 
-        V_ObjectTransformBody objectTransformBody = new V_ObjectTransformBody(t_body.Find("Body"), materialSpriteSheet);
-        unitObject.AddRelatedObject(objectTransformBody);
+        V_ObjectTransformBody objectTransformBody = unitObject.AddBody(t_body.Find("Body"), materialSpriteSheet);
 
         unitObject.AddRelatedObject(new V_IUnitOverlapHandler_Class());
 
-        V_UnitSkeleton unitSkeleton = new V_UnitSkeleton(1f, objectTransformBody.ConvertBodyLocalPositionToWorldPosition, objectTransformBody.SetBodyMesh);
-        unitObject.AddRelatedObject(unitSkeleton);
-        unitObject.AddActiveLogic(new V_ObjectLogic_SkeletonUpdater(unitSkeleton));
-        V_UnitAnimation unitAnimation = new V_UnitAnimation(unitSkeleton);
-        unitObject.AddRelatedObject(unitAnimation);
+        V_UnitAnimation unitAnimation = unitObject.AddSkeleton(objectTransformBody);
 
         unitObject.AddRelatedObject(new V_IHasTeam_Class(unitTeam));
         unitObject.AddRelatedObject(new V_IHasWorldPosition_Class(walker.GetPosition));
@@ -265,13 +325,9 @@
     /// first target of targetTeamCombined it reaches.
     /// </summary>
     public static V_Object CreateArrow(V_Object arrowFiredFromObject, Vector3 position, Vector3 dir, float speed, Team.Combined targetTeamCombined, V_ObjectLogic_ObjectArrow.DelOnHitTarget OnHitTarget) {
-        V_Object arrowObject = CreateObject(V_Main.UpdateType.Unit);
-        V_IObjectTransform objectTransform = new V_ObjectTransform(new GameObject("Arrow").transform);
-        // Like a unit, an arrow has a Shadow child (the RTS selection marks what it selects under it).
-        new GameObject("Shadow").transform.SetParent(objectTransform.GetTransform(), false);
-        arrowObject.AddRelatedObject(objectTransform);
         Team team = arrowFiredFromObject.GetTeam();
-        arrowObject.AddRelatedObject(new V_IHasTeam_Class(team));
+        V_Object arrowObject = CreateArrowObject("Arrow", team);
+        V_IObjectTransform objectTransform = arrowObject.GetLogic<V_IObjectTransform>();
         V_ObjectLogic_ObjectArrow arrowLogic = new V_ObjectLogic_ObjectArrow(objectTransform, arrowObject, arrowFiredFromObject, position, dir, speed, team, targetTeamCombined, arrowFiredFromObject.GetLogic<V_ITarget_Actor>(), OnHitTarget, arrowObject.DestroySelf);
         arrowObject.AddActiveLogic(arrowLogic);
         arrowObject.AddRelatedObject(new V_IHasWorldPosition_Class(arrowLogic.GetPosition));
@@ -279,13 +335,9 @@
     }
 
     public static V_Object CreateArrowGuided(V_Object arrowFiredFromObject, Vector3 position, Vector3 dir, V_Object targetObject, float speed, float guidedToTargetAmount, Team.Combined targetTeamCombined, V_ObjectLogic_ObjectArrowGuided.DelOnHitTarget OnHitTarget) {
-        V_Object arrowObject = CreateObject(V_Main.UpdateType.Unit);
-        V_IObjectTransform objectTransform = new V_ObjectTransform(new GameObject("ArrowGuided").transform);
-        // Like a unit, an arrow has a Shadow child (the RTS selection marks what it selects under it).
-        new GameObject("Shadow").transform.SetParent(objectTransform.GetTransform(), false);
-        arrowObject.AddRelatedObject(objectTransform);
         Team team = arrowFiredFromObject.GetTeam();
-        arrowObject.AddRelatedObject(new V_IHasTeam_Class(team));
+        V_Object arrowObject = CreateArrowObject("ArrowGuided", team);
+        V_IObjectTransform objectTransform = arrowObject.GetLogic<V_IObjectTransform>();
         V_ObjectLogic_ObjectArrowGuided arrowLogic = new V_ObjectLogic_ObjectArrowGuided(objectTransform, arrowObject, arrowFiredFromObject, position, dir, targetObject, guidedToTargetAmount, speed, team, targetTeamCombined, arrowFiredFromObject.GetLogic<V_ITarget_Actor>(), OnHitTarget, arrowObject.DestroySelf);
         arrowObject.AddActiveLogic(arrowLogic);
         arrowObject.AddRelatedObject(new V_IHasWorldPosition_Class(arrowLogic.GetPosition));
@@ -297,10 +349,7 @@
     /// </summary>
     public static V_Object CreateArrowDeflected(Vector3 position, Vector3 dir, float speed) {
         V_Object arrowObject = CreateObject(V_Main.UpdateType.Unit);
-        Transform transform = new GameObject("ArrowDeflected").transform;
-        transform.position = position;
-        V_IObjectTransform objectTransform = new V_ObjectTransform(transform);
-        arrowObject.AddRelatedObject(objectTransform);
+        V_IObjectTransform objectTransform = arrowObject.AddTransform(CreateTransform("ArrowDeflected", position));
         arrowObject.AddActiveLogic(new V_ObjectLogic_ProjectileDeflected(objectTransform, position, dir, speed, arrowObject.DestroySelf));
         return arrowObject;
     }
@@ -312,24 +361,15 @@
     public static V_Object CreateSkeleton(Vector3 position, Material material) {
         V_Object vObject = CreateObject(V_Main.UpdateType.Main);
 
-        Transform transform = new GameObject("Skeleton").transform;
-        transform.position = position;
+        Transform transform = CreateTransform("Skeleton", position);
         GameObject body = new GameObject("Body");
         body.transform.SetParent(transform, false);
         body.AddComponent<MeshFilter>();
         body.AddComponent<MeshRenderer>();
         body.AddComponent<PositionMeshSorter>();
 
-        V_IObjectTransform objectTransform = new V_ObjectTransform(transform);
-        vObject.AddRelatedObject(objectTransform);
-        vObject.AddRelatedObject(new V_IHasWorldPosition_Class(objectTransform.GetPosition));
-        V_ObjectTransformBody objectTransformBody = new V_ObjectTransformBody(body.transform, material);
-        vObject.AddRelatedObject(objectTransformBody);
-
-        V_UnitSkeleton unitSkeleton = new V_UnitSkeleton(1f, objectTransformBody.ConvertBodyLocalPositionToWorldPosition, objectTransformBody.SetBodyMesh);
-        vObject.AddRelatedObject(unitSkeleton);
-        vObject.AddActiveLogic(new V_ObjectLogic_SkeletonUpdater(unitSkeleton));
-        vObject.AddRelatedObject(new V_UnitAnimation(unitSkeleton));
+        vObject.AddTransformWithWorldPosition(transform);
+        vObject.AddSkeleton(vObject.AddBody(body.transform, material));
         return vObject;
     }
 
@@ -365,11 +405,7 @@
     /// </summary>
     public static V_Object CreateItemBundle(V_ItemBundle itemBundle, Vector3 position) {
         V_Object vObject = CreateObject(V_Main.UpdateType.Main);
-        Transform transform = new GameObject("ItemBundle").transform;
-        transform.position = position;
-        V_IObjectTransform objectTransform = new V_ObjectTransform(transform);
-        vObject.AddRelatedObject(objectTransform);
-        vObject.AddRelatedObject(new V_IHasWorldPosition_Class(objectTransform.GetPosition));
+        V_IObjectTransform objectTransform = vObject.AddTransformWithWorldPosition(CreateTransform("ItemBundle", position));
         vObject.AddRelatedObject(new V_IHasItemBundle_Class(itemBundle));
         vObject.AddRelatedObject(new V_ObjectTransform_ItemBundle(objectTransform));
         return vObject;
